Time band criteria on the hourly sales summary can match a text pattern with Like, but nothing lets a user ask for the opposite. A search that sends "Not Like" for FaixaHoraria is silently dropped, so the result still holds the very bands the user wanted to leave out. The operator "Not Like" should work for this field, accept the same percent-sign patterns as Like, and leave out rows with no time band. It should combine with other criteria as usual. Like, equality and the numeric fields must behave exactly as they do today.

The FaixaHoraria criterion arrives as an operator text in o and a value in v. Today only the exact text "Like" enters the block that turns a percent-sign pattern into a string method call. Everything else goes straight to the switch, which knows "==", "!=", "Contains", "StartsWith" and "EndsWith". An operator of "Not Like" fails the first test and then matches no case, so no Where clause is added and nothing signals that the criterion was lost.

That silence is the real trouble. A user who excludes a group of time bands gets a result that looks valid but still contains them, and totals read from it are too high for the question asked. The nearest tool available is "!=", but it compares the whole text, so it removes one exact band per criterion. It cannot say "everything except bands that contain this piece of text", which is precisely what Like can say in the positive direction.

Take rows with the bands "09h", "10h" and "11h", and a criterion of "Not Like" with "%10h%". Under the present lines the comparison with "Like" is false, v stays "%10h%", the switch finds no case for "Not Like", and all three rows come back. Under the new lines the pattern is translated as it would be for Like, which gives the method name Contains and the term "10h". The name then becomes "NotContains", and its case keeps "09h" and "11h". The same value sent with plain "Like" keeps only "10h", now as before.

I want the pattern rules to live in one place. The translation already decides from the position of the percent signs which string method applies, and it strips the signs before handing the term on. If "Not Like" had its own copy of that logic, the two could drift apart, and a pattern might then be excluded by one rule and included by another. So I let both operators enter the same block, remember in isNotLike which one was asked for, and put "Not" in front of the chosen method name once the term is ready. The switch then needs three more cases and nothing else in the translation moves.

The flag has to be taken before the block, because the block overwrites o with the method name. Reading o afterwards to find out whether the request was negated would always fail. Building the name from the existing one also means that the positive path is untouched: when isNotLike is false, o keeps the value it has today.

Another way would be to negate inside the existing Contains, StartsWith and EndsWith cases by testing the flag within each lambda. I prefer separate cases. A captured boolean inside the expression would become part of the query handed to the provider, even for plain Like searches, and would change what those send. Separate cases keep the positive expressions exactly as they stand and follow the one-line layout already used there, with a typed string local for each clause.

Rows with no time band need a decision. In SQL, a null column tested with NOT LIKE is not a match, so the row is left out. Evaluated in memory, calling Contains on a null string throws instead. I put an explicit null test in front of each negated call, so that the outcome is the same wherever the query runs: a row without a FaixaHoraria is not returned by "Not Like". It also means that Like and "Not Like" are opposites only among rows that do have a band, and the comment beside the new cases says so.

Two pattern shapes deserve care. A pattern without percent signs is treated as a prefix, so "Not Like" with "08" leaves out the bands that begin with "08"; keeping that symmetrical matters more than making the negated form stricter. A pattern made only of percent signs leaves an empty search term. Every string contains the empty string, so the negated form returns nothing, which is the correct opposite of a pattern that matches every band.

Combination needs no extra work, since each clause is chained onto query and all of them must hold. "Like" with "1%" beside "Not Like" with "%10h%" keeps "11h" and drops both "09h" and "10h". Two negated criteria exclude both groups, which is what a user would expect from listing two exclusions. The operator text is compared exactly, so it has to arrive as "Not Like" with that spelling and case; whether the search screens already offer it still has to be checked.

A test should run the filter over a small in-memory set with "09h", "10h", "11h" and one row whose band is null. It should pin "Not Like" for a pattern with percent signs on both sides, one with only a leading sign, one with only a trailing sign and one with none, and check that the null row never appears. Alongside those, "Like" with the same patterns should be pinned to its present results, and one case should combine a positive and a negated pattern. I also bring the summary at the top of the code up to date, because it names Like as the only pattern operator.

@@ -5,8 +5,9 @@
  * triple with a usable operator and a non-empty value, it appends a Where clause. Because the
  * query is passed by ref and each clause is chained onto the previous one, all matched criteria
  * combine with AND, and the caller gets back the narrowed but still unexecuted query. The Like
- * operator is understood only for the FaixaHoraria text field. The numeric fields take only the
- * six comparison operators.
+ * and Not Like operators are understood only for the FaixaHoraria text field. Both read the same
+ * percent-sign patterns: Like keeps the time bands that match, Not Like keeps the ones that do
+ * not. The numeric fields take only the six comparison operators.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas
 {
@@ -87,10 +88,16 @@
                                     continue;
                                 }
 
+                                // Remembered before the translation below, which overwrites the
+                                // operator with the name of a string method.
+                                bool isNotLike = o == "Not Like";
+
                                 // SQL-style Like patterns are turned into string method calls that
                                 // the query provider can translate; the position of the percent
-                                // signs decides which method is used.
-                                if (o == "Like")
+                                // signs decides which method is used. Not Like goes through the
+                                // same translation, so a pattern always means the same thing for
+                                // both operators; one without percent signs counts as a prefix.
+                                if (o == "Like" || isNotLike)
                                 {
                                     string value = v.ToString();
 
@@ -122,6 +129,14 @@
                                     // string cases below receive the search term without
                                     // wildcards.
                                     v = value;
+
+                                    // For Not Like the chosen method is negated: "%10h%" gives
+                                    // Contains for Like and NotContains here, both searching for
+                                    // "10h".
+                                    if (isNotLike)
+                                    {
+                                        o = "Not" + o;
+                                    }
                                 }
 
                                 // Operators not listed here, such as "<" on this text field, match
@@ -133,12 +148,20 @@
                                     // against the property's own type rather than object.
                                     case "==": string tmpFaixaHoraria1 = (string)v; query = query.Where(r => r.FaixaHoraria == tmpFaixaHoraria1); break;
                                     case "!=": string tmpFaixaHoraria2 = (string)v; query = query.Where(r => r.FaixaHoraria != tmpFaixaHoraria2); break;
-                                    // Contains, StartsWith and EndsWith only arise from the Like
-                                    // translation above, since the incoming operator was rewritten
-                                    // there.
+                                    // Contains, StartsWith and EndsWith are the results of the
+                                    // Like translation above, which rewrote the incoming operator
+                                    // to the string method that fits the pattern.
                                     case "Contains": string tmpFaixaHoraria7 = (string)v; query = query.Where(r => r.FaixaHoraria.Contains(tmpFaixaHoraria7)); break;
                                     case "StartsWith": string tmpFaixaHoraria8 = (string)v; query = query.Where(r => r.FaixaHoraria.StartsWith(tmpFaixaHoraria8)); break;
                                     case "EndsWith": string tmpFaixaHoraria9 = (string)v; query = query.Where(r => r.FaixaHoraria.EndsWith(tmpFaixaHoraria9)); break;
+                                    // The negated forms are the results of the Not Like
+                                    // translation. As with NOT LIKE in SQL, a row without a
+                                    // FaixaHoraria is not returned; the explicit null test makes
+                                    // that hold in memory too, where calling a method on the null
+                                    // text would throw.
+                                    case "NotContains": string tmpFaixaHoraria10 = (string)v; query = query.Where(r => r.FaixaHoraria != null && !r.FaixaHoraria.Contains(tmpFaixaHoraria10)); break;
+                                    case "NotStartsWith": string tmpFaixaHoraria11 = (string)v; query = query.Where(r => r.FaixaHoraria != null && !r.FaixaHoraria.StartsWith(tmpFaixaHoraria11)); break;
+                                    case "NotEndsWith": string tmpFaixaHoraria12 = (string)v; query = query.Where(r => r.FaixaHoraria != null && !r.FaixaHoraria.EndsWith(tmpFaixaHoraria12)); break;
                                 }
                             }
                         }
